On this query screen the toolbar's Refresh action has no effect: only Close is acted on, and any other button is accepted silently. To see current figures a user must press the retrieve button again, which reads whatever the filter boxes hold at that moment, perhaps half changed for the next search.

Refresh should fetch again the rows on display, using the same filters that produced them, whatever the boxes say now. Before anything has been retrieved successfully it should still do nothing. The retrieve button must keep working as it does today, and a failed retrieval must not change what Refresh repeats.

`ToolStripItemClick` casts the index to `ToolButton`, compares it with `ToolButton.Close`, and otherwise falls through to `return result` with `result` still true. A press on Refresh therefore counts as handled while nothing happens. The override does not call a base method either, so nothing further down this path picks it up. The toolbar probably offers Refresh already, since it is a member of the common button set; I still have to check that in the button list, but the gap in the handler is plain in either case.

The quickest answer is to call `RetrieveData()` from the Refresh branch. I don't want that, because it would make Refresh a second copy of the retrieve button. `RetrieveData()` builds its parameter array from the controls every time, so a user who has started typing another order number and then presses Refresh would get a different result set instead of newer figures for the one on screen. A refresh ought to answer the same question again.

So the screen has to remember the question. All the filters already come together in one place, the `sqlPrarmeters` array, as finished strings in the order the query expects. Keeping that array is enough: there is no need to store control values one by one or to put old values back into the boxes. I keep it in a private field, `lastParameters`, which is null until a retrieval succeeds.

To run a stored array I need the part of the retrieval that talks to the server and binds the grid to be separate from the part that reads the controls. The natural cut is directly after the array is built. `RetrieveData()` keeps reading the controls and then hands the array to an overload that takes it as an argument; that overload begins with `result` false and an empty `DataSet`, just as the present code does. An overload with the same name suits this better than a new verb, because both still mean retrieving data, and both return the same success flag.

Where the field is set matters. I assign it right after `SetDataSource` has taken `ds.Tables[0]`, so it only ever describes rows that reached the grid. If I set it before the call, a retrieval that throws would leave Refresh repeating filters that never produced anything on display. With the assignment after the binding, a failed attempt leaves the previous array in place, and a failed refresh can simply be tried again.

Take a user who retrieves order A12 for dealer 1007. The order slot of the array holds %A12% and the dealer slot holds 1007. The user then types B7 in the order box and presses Refresh. Under the present lines nothing is sent and the handler returns true. Under the new lines the stored array goes out again with %A12% and 1007, and B7 is used only when the retrieve button is pressed. If the form has just been opened and Refresh comes first, `lastParameters` is null, no query is sent, and the handler returns true as before.

Two smaller points. The handler goes on returning true for Refresh even when the query fails, because I don't know that the toolbar code would treat false harmlessly, and the retrieval reports its own errors. And `nQueryID` is a public field that other code can assign; I store only the parameters, so a refresh uses the ID the field holds at that moment, which I say in the comment on the new field. The ID is probably set once before the first retrieval, so this should make no difference in practice.

A test should pin four things: Refresh before any retrieval sends no query; Refresh after a retrieval sends an identical array even when the controls have changed; a failed retrieval with new filters leaves Refresh repeating the last successful ones; and Close still closes the form. The comment that says only Close is handled becomes false, so it has to change too, and the description at the top of the file gains a sentence about Refresh.

@@ -8,7 +8,8 @@
  * to the user. The binding methods and the change handlers set it, and the dealer-list builders
  * read it. Changing the sales office clears and rebinds the sales organization and dealer lists,
  * and picking a sales organization rebinds the dealer list, so each list stays filtered by the
- * picks above it.
+ * picks above it. The Refresh tool button repeats the last successful retrieval with the
+ * parameters it used, whatever the filter controls hold by then.
  */
 using System;
 using System.Data;
@@ -51,6 +52,13 @@
         /// </summary>
         public decimal nQueryID = 21112416;
 
+        /// <summary>
+        /// Positional parameters of the last retrieval that filled dgvMaintain, or null when none
+        /// has succeeded yet. The Refresh tool button sends them again, to the query nQueryID
+        /// names at that moment.
+        /// </summary>
+        private string[] lastParameters;
+
         public UI_SAL_QUE_0012()
         {
             InitializeComponent();
@@ -556,8 +564,8 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Only Close is handled; every other button index falls through and returns true with
-            // no action here.
+            // Only Close and Refresh are handled; every other button index falls through and
+            // returns true with no action here.
             bool result = true;
             // The index is cast straight to ToolButton, so it must carry that enum's values.
             SOLRIFEN.UI.Common.ToolButton btn = (SOLRIFEN.UI.Common.ToolButton)(itemIndex);
@@ -566,6 +574,16 @@
             if (btn == SOLRIFEN.UI.Common.ToolButton.Close)
             {
                 this.Close();
+            }
+            //刷新
+            else if (btn == SOLRIFEN.UI.Common.ToolButton.Refresh)
+            {
+                // Nothing to repeat until a retrieval has filled the grid. RetrieveData shows its
+                // own error box, so the result stays true as for the retrieve button.
+                if (this.lastParameters != null)
+                {
+                    this.RetrieveData(this.lastParameters);
+                }
             }
             return result;
         }
@@ -835,15 +853,25 @@
             {
                 ordereno = "%"+ordereno+"%";
             }
-            // Stays false unless the query and the grid binding both complete.
-            bool result = false;
-
-            DataSet ds = new DataSet();
             // Order must match the query's positional parameters: begin date, end date, sales
             // organization id, dealer id, product id, sales area, order pattern, language, company
             // id, user id.
             string[] sqlPrarmeters = new string[] { BBeginTime, BEndTime, VSaleArea, NDealer
                                                     , NProductId, VCarrirer ,ordereno,Language, CompanyId,QUADEDOR.Global.RunTimeInformation.Userid.ToString()};
+            return this.RetrieveData(sqlPrarmeters);
+        }
+
+        /// <summary>
+        /// 按给定参数查询并绑定表格
+        /// </summary>
+        /// <param name="sqlPrarmeters">Positional parameters in the order the query expects.</param>
+        /// <returns></returns>
+        private bool RetrieveData(string[] sqlPrarmeters)
+        {
+            // Stays false unless the query and the grid binding both complete.
+            bool result = false;
+
+            DataSet ds = new DataSet();
             // The client is created for each retrieval and disposed by the using block after the
             // finally below has closed or aborted it.
             using (QueryTemplateClient Proxy = ProxyInstance.GetQueryTemplateClient())
@@ -865,6 +893,9 @@
                     // Only the first table of the returned DataSet is shown; it replaces the rows
                     // of any earlier retrieval.
                     dgvMaintain.SetDataSource("DO_UI_SAL_QUE_0012", ds.Tables[0], cellComArry);
+                    // Kept only once the rows are bound, so Refresh always repeats the retrieval
+                    // on display and never one that failed.
+                    this.lastParameters = sqlPrarmeters;
                     result = true;
                     #endregion
 
